Reading a serialized Pen accepts whatever integers it finds in the enum fields. If the data is damaged or the reader is out of step, the result can be a Pen with a meaningless cap, join, alignment or dash style, and the fault only shows up later, far from its cause. NaN in the width, miter limit or dash offset gets through as well. Loading should stop at the first such field with an InvalidDataException that names the field and the problem. An undefined stored PenType should also be rejected. The stored format must not change, and data with defined enum values and no NaN in those three numbers must load as before.

ReadObject restores the enum fields of a Pen by calling ReadInt32 and casting the result. A C# cast from int to an enum with an int underlying type never fails, so StartCap, EndCap, DashCap, LineJoin, Alignment and DashStyle accept any four bytes in the stream. The stored PenType is looser still, because its integer is read and thrown away. Width, MiterLimit and DashOffset come from plain ReadSingle calls, which return NaN without complaint.

This matters because the format has no field markers. The header comment says that a field added, removed or moved must change both methods at the same position, so a slip in one method leaves every later field misread. The enum fields are the natural place to notice that, since each has only a small set of valid values. Today that information is available at the moment of reading and goes unused.

Take a reader that has slipped back by four bytes, so that the bytes of a width of 1.0f arrive where StartCap is expected. ReadInt32 returns 1065353216, and the present cast turns it into a LineCap that has no name. Reading then continues with EndCap as if nothing had happened. With the check in place, the same bytes raise an InvalidDataException with the text "Cannot read Pen.StartCap: 1065353216 is not a defined LineCap value."

The second example is a width stored as four 0xFF bytes. ReadSingle returns NaN, and tempWidth holds it without any error at this point. Under the new code, the read stops with "Cannot read Pen.Width: NaN is not a usable number." Both messages name the field, which is what someone needs when comparing the two methods or examining a damaged file.

I put the enum check in one generic method, ReadEnum, rather than testing each local after its cast. Seven fields need the same rule, and the method keeps the read, the check and the field name together. It converts the integer with Enum.ToObject before calling Enum.IsDefined, because IsDefined throws an ArgumentException when it is given an int for an enum whose underlying type is something else. The library's enums probably all use int, but the present casts do not depend on that, and neither should the check.

For the floats I reject NaN and nothing else. Zero, negative and infinite values are unusual, but I cannot call them all wrong from here: an infinite miter limit, for example, could be a deliberate way to say that joins are never cut off. Whether such values are acceptable is for Pen to decide. NaN has no sensible meaning as a width, a limit or an offset, so refusing it should not affect a pen that anyone means to draw with.

The stored PenType could support a stronger check, namely comparing it with the type of the restored pen. I decide against that. It would rest on the assumption that the library derives PenType from the brush and that every brush serializer restores exactly the same kind, and both would still have to be checked. If either were wrong, saved pens that load today would stop loading. Requiring a defined value is the modest step: the integer is still consumed at its position, and it is still not applied to the result.

A version number or a marker in front of the fields would detect misalignment more reliably, but it would change the stored bytes and make existing data unreadable. So the writing code keeps its calls as they are, and only its comment about how enums are read back needs correcting. The reading order also stays the same, with each helper consuming the same four bytes as the call it replaces. PenSerializer is registered with FormatterRegistry for Aspose.PSD.Pen through its parameterless constructor, and that registration is unaffected.

There is one compatibility consequence to accept. WriteObject still casts whatever enum value the pen holds, so a pen that was given an undefined value in memory can be written and will then be refused on reading. The same applies to NaN in one of the three numbers. That is the behaviour being asked for. I do not add a matching check on the writing side, because failing there would leave half a pen in the output.

The check has limits. Many small integers are valid in more than one enum, so a slip between neighbouring enum fields can still pass unnoticed. A failure also leaves the reader in the middle of the pen, so the caller has to abandon the stream, just as it must today when the data ends early. InvalidDataException lives in System.IO, which is already imported, while Enum requires the System namespace.

Tests should pin down both directions. A pen with ordinary values should round-trip with its caps, join, alignment, dash style and numbers intact, and the bytes written should be identical to those written before. A hand-built stream holding true, a width of 1.0f and then 1065353216 should throw an InvalidDataException whose message mentions StartCap. Similar streams should cover Alignment, PenType and DashStyle, plus NaN in each of the three floats. One more case should show that an infinite MiterLimit still gets past the reading step.

@@ -4,7 +4,11 @@
  * brush goes to ObjectSerializer under its Brush base type. ReadObject consumes exactly the
  * sequence WriteObject produces, so any field added, removed or moved must change both methods at
  * the same position.
+ * ReadObject throws InvalidDataException, naming the field, when a stored enum value is not defined
+ * by its type or when Width, MiterLimit or DashOffset is NaN. Either one means that the data is
+ * damaged or that the two methods are out of step.
  */
+using System;
 using System.IO;
 using Aspose.PSD;
 
@@ -23,7 +27,8 @@
             if (c == null)
                 return;
             b.Write(c.Width);
-            // Enums are stored as their int values, read back with ReadInt32 and cast.
+            // Enums are stored as their int values and read back with ReadEnum, which rejects
+            // values that the enum does not define.
             b.Write((int)c.StartCap);
             b.Write((int)c.EndCap);
             b.Write((int)c.DashCap);
@@ -51,23 +56,23 @@
             bool notnull = reader.ReadBoolean();
             if (notnull == false)
                 return null;
-            float tempWidth = reader.ReadSingle();
-            var tempCustomStartCap = (LineCap)reader.ReadInt32();
-            var tempCustomEndCap = (LineCap)reader.ReadInt32();
-            var tempDashCap = (DashCap)reader.ReadInt32();
-            var tempLineJoin = (LineJoin)reader.ReadInt32();
+            float tempWidth = ReadNumber(reader, nameof(Pen.Width));
+            var tempCustomStartCap = ReadEnum<LineCap>(reader, nameof(Pen.StartCap));
+            var tempCustomEndCap = ReadEnum<LineCap>(reader, nameof(Pen.EndCap));
+            var tempDashCap = ReadEnum<DashCap>(reader, nameof(Pen.DashCap));
+            var tempLineJoin = ReadEnum<LineJoin>(reader, nameof(Pen.LineJoin));
             var customLineCapSerializer = FormatterRegistry.Resolve(typeof(CustomLineCap));
             var tempCustomStartCap2 = (CustomLineCap)customLineCapSerializer.ReadObject(reader);
             var tempCustomEndCap2 = (CustomLineCap)customLineCapSerializer.ReadObject(reader);
-            float tempMiterLimit = reader.ReadSingle();
-            var tempAlignment = (PenAlignment)reader.ReadInt32();
+            float tempMiterLimit = ReadNumber(reader, nameof(Pen.MiterLimit));
+            var tempAlignment = ReadEnum<PenAlignment>(reader, nameof(Pen.Alignment));
             var tempMatrix = (Matrix)FormatterRegistry.Resolve(typeof(Matrix)).ReadObject(reader);
-            // The stored PenType is read only to keep the stream position aligned; it is not
-            // applied to the result.
-            reader.ReadInt32();
+            // The stored PenType is read to keep the stream position aligned and must be a defined
+            // value, but it is not applied to the result.
+            ReadEnum<PenType>(reader, nameof(Pen.PenType));
             var tempBrush = (Brush)ObjectSerializer.Deserialize(typeof(Brush), reader);
-            var tempStyle = (DashStyle)reader.ReadInt32();
-            float tempOffset = reader.ReadSingle();
+            var tempStyle = ReadEnum<DashStyle>(reader, nameof(Pen.DashStyle));
+            float tempOffset = ReadNumber(reader, nameof(Pen.DashOffset));
             var floatArraySerializer = FormatterRegistry.Resolve(typeof(float[]));
             var tempPattern = (float[])floatArraySerializer.ReadObject(reader);
             var tempArray = (float[])floatArraySerializer.ReadObject(reader);
@@ -95,4 +100,31 @@
                 result.DashPattern = tempPattern;
             return result;
         }
+
+        // Reads an enum stored as its int value. A plain cast would accept any int, so undefined
+        // values are rejected here, while the field they were read for is still known.
+        private static T ReadEnum<T>(BinaryReader reader, string field)
+            where T : struct
+        {
+            int stored = reader.ReadInt32();
+            // IsDefined needs the enum's own underlying type, so the int is converted first.
+            object value = Enum.ToObject(typeof(T), stored);
+            if (!Enum.IsDefined(typeof(T), value))
+                throw InvalidField(field, stored + " is not a defined " + typeof(T).Name + " value");
+            return (T)value;
+        }
+
+        // Only NaN is rejected; whether any other value is acceptable is left to Pen.
+        private static float ReadNumber(BinaryReader reader, string field)
+        {
+            float value = reader.ReadSingle();
+            if (float.IsNaN(value))
+                throw InvalidField(field, "NaN is not a usable number");
+            return value;
+        }
+
+        private static InvalidDataException InvalidField(string field, string reason)
+        {
+            return new InvalidDataException("Cannot read Pen." + field + ": " + reason + ".");
+        }
     }
